When the pg_stat_statements check fails, all a caller learns is that IsAlive is false. The same answer covers a server that does not preload the library, a database where the extension was never created, and a check that got no connection. Each needs a different remedy, so the user is left guessing. After a check, callers should be able to see the library and extension results separately, with "unknown" distinct from "no", and get a short Russian text saying what to do. IsAlive must keep its present meaning and values.

CheckPgStatAsync ends by folding two nullable facts into one boolean: IsAlive is true only when result.libraryLoaded and result.extensionCreated are both true. The tuple is local, so once the method returns the individual answers are gone. The comment above that line spells out that (true, null) and (null, null) both give false, which is right for a yes-or-no gate but useless as an explanation.

The lost detail matters because the remedies have nothing in common. A library missing from shared_preload_libraries needs a change to the server configuration and a restart, usually by whoever administers the server. A missing extension needs one CREATE EXTENSION statement in the database concerned, with no restart. A check that got no connection says nothing about pg_stat_statements at all, and sending the user off to edit the server configuration would be wrong. The performance page awaits the check and then branches on IsAlive, so today it can probably offer nothing better than a generic message.

Two concrete outcomes show the gap. With a result of (true, false), IsAlive becomes false and nothing else is recorded. Under the new lines IsAlive is still false, LibraryLoaded is true, ExtensionCreated is false, and the hint contains only the CREATE EXTENSION sentence. With (null, null), IsAlive is again false today, indistinguishable from the first case. Afterwards both properties are null and the hint says the state is unknown because no check was made or there was no connection.

I keep the two facts as read-only nullable booleans rather than introducing a status enum. The check already works with bool? values, so nothing has to be translated, and the two conditions are independent: both can be missing at once. An enum would need an extra member for that combination or would have to report only the first problem, and the user would fix one thing merely to discover the next. I also leave IsAlive as it is, with its public setter and its own assignment, rather than computing it from the new properties. Dropping the setter could break code that assigns it.

The advice belongs in a method next to the check, GetSetupHint, because this class knows what the two facts mean. It returns text only and never touches the server, so installing anything remains the user's decision. The texts are in Russian, as the task wants. When both facts are false the two sentences are joined with a line break, library first, since that step involves the restart. When both are true the result is an empty string, so a page can show the hint whenever it is non-empty without a separate test.

Unknown has to be handled before the false comparisons. A null compared with false gives false, so without an explicit branch an unchecked object would fall through both conditions and return the empty string, which is supposed to mean that all is well. Testing either property for null covers the time before the first check as well as a check without a connection. The two situations share one sentence; telling them apart would need more state, and the next step is the same for both: get a connection and check again.

Stale values deserve a thought too. The new properties are assigned right beside IsAlive, so all three describe the same completed check, and a later failed connection resets the two facts to null just as it turns IsAlive back to false. If the command or reader throws, control never reaches those assignments and all three keep their earlier values. The comment in the finally block mentions only IsAlive, so it has to name the other two as well.

Tests should pin the four combinations of true and false, checking that IsAlive is true only for (true, true), that the hint is empty only there, and that (false, false) yields both sentences. A fresh object and a check without a connection should both give null properties and the unknown text. Existing callers need no change to compile or to behave as they do now; showing the hint on the performance page is a separate step.

@@ -16,6 +16,8 @@
     #region Статистика PostgreSQL
     /// <summary>
     /// IsAlive stays false until a check sees both the preloaded library and the created extension.
+    /// LibraryLoaded and ExtensionCreated keep the two findings apart, and GetSetupHint turns them
+    /// into advice for the user.
     /// </summary>
     public class PgStat
     {
@@ -25,6 +27,16 @@
         /// an earlier true back into false.
         /// </summary>
         public bool IsAlive { get; set; } = false;
+        /// <summary>
+        /// Whether the last completed check found the library in shared_preload_libraries. Null
+        /// means unknown: nothing has been checked yet, or the check got no connection.
+        /// </summary>
+        public bool? LibraryLoaded { get; private set; }
+        /// <summary>
+        /// Whether the last completed check found the extension in the database it was connected
+        /// to. Null means unknown, as for LibraryLoaded.
+        /// </summary>
+        public bool? ExtensionCreated { get; private set; }
         public PgStat(ConnectionManager connManager)
         {
             _connManager = connManager;
@@ -61,13 +73,40 @@
                 finally
                 {
                     // Running in finally returns the connection even when the command or reader
-                    // throws; the exception still propagates, and IsAlive is then left unchanged.
+                    // throws; the exception still propagates, and IsAlive, LibraryLoaded and
+                    // ExtensionCreated are then left unchanged.
                     _connManager.ReturnConnection(conn, "PgStat.CheckPgStat");
                 }
             }
             // Comparing nullable bools with == true treats null as false: (true, null) and (null,
             // null) both give false, and only (true, true) gives true.
             IsAlive = result.libraryLoaded == true && result.extensionCreated == true;
+            LibraryLoaded = result.libraryLoaded;
+            ExtensionCreated = result.extensionCreated;
+        }
+        /// <summary>
+        /// Says what the user has to do before pg_stat_statements can be used, judging by the last
+        /// completed check. Returns an empty string when nothing is missing. Only text is
+        /// returned; nothing is run on the server.
+        /// </summary>
+        public string GetSetupHint()
+        {
+            // Unknown is tested first: null == false is false, so it would otherwise pass both
+            // conditions below and look like a complete setup.
+            if (LibraryLoaded == null || ExtensionCreated == null)
+                return "Состояние pg_stat_statements неизвестно: проверка не выполнялась или нет подключения к серверу.";
+
+            string hint = "";
+            if (LibraryLoaded == false)
+                hint = "Добавьте pg_stat_statements в параметр shared_preload_libraries и перезапустите сервер PostgreSQL.";
+            if (ExtensionCreated == false)
+            {
+                // Both parts can be missing at once, and then both steps are listed.
+                if (hint != "")
+                    hint += Environment.NewLine;
+                hint += "Выполните в текущей базе данных: CREATE EXTENSION pg_stat_statements;";
+            }
+            return hint;
         }
         /// <summary>
         /// Keys are compared exactly and case-sensitively; any other key, including null, reaches
